When one device row cannot be saved, the whole device import breaks off. Rows already saved stay in the local repository, but no processing event is written, DataChangedTopic is never published, and later devices are not tried. One bad row can therefore leave other processors working on stale data.

The import should skip such a row, log its device code and carry on. The event should state how many rows failed, and listeners should hear about whatever was saved. After five failures in a row it should give up and say so. A run with failures must still end in an exception, and clean runs must read as they do today.

ProcessNow_Do does its saving and its reporting in one straight line. Inside the loop it calls ciuRepo.Save for each row and sets dirtyRecord. The log entry, the EventAdd call and the publish of DataChangedTopic all come after the scope has closed. Nothing in between handles an exception, so a throw from Save jumps over all three.

The damage is the mismatch this leaves behind. Rows handed to Save before the bad one have probably been written by then, since the method never calls anything else to commit them. Yet dirtyRecord, which exists to announce exactly that, is a local variable that dies with the exception. Other processors that wait for DataChangedTopic are never woken, and the event list shows no sign that an import ran at all.

Take six rows where the third is rejected. Today two rows are saved, the exception leaves the method, rows four to six are never attempted, no event is written and nothing is published. With the new behaviour five rows are saved, the event reads "DeviceProcessor.Process Import Complete Added 5 Failed 1", DataChangedTopic goes out once, and only then does the third row's exception leave the method.

The smallest remedy would be a try/finally around the loop, so that the event and the publish happen even when a save throws. That fixes the silence but not the lost rows: a device that can never be saved would still block every device after it, on every run. The rows are independent of each other, as each becomes its own EntervoDeviceDO, so there is no reason for one to hold back the rest. I therefore handle the failure per row.

Simply catching the exception around ciuRepo.Save has a trap. If the repository tracks what it is given, a rejected record may stay pending inside it and make every later save fail too. I have to allow for that, because the implementation behind IDBRepository still has to be checked. So saving goes through a small DeviceWriter that owns its own DI scope and drops it after a failure. The next row then gets a fresh repository, while a clean run uses a single one from start to finish.

That means the repository no longer shares a scope with the unit of work. I want them apart, because replacing the repository must not dispose the service that supplied the rows being walked. The two probably talk to different databases anyway, one being read from and one local, but it is worth confirming that neither relies on sharing a scoped instance with the other. The class summary speaks of one scope for the database services, so that sentence has to change as well.

A side effect of creating the repository on first use is that an import with no rows never resolves it. I am comfortable with that, as there is nothing to save. If resolving it fails while there are rows, the failure is caught on the same path as a failed save, and it still surfaces at the end of the run.

Carrying on regardless has its own bad case, which is a local database that is down. With several hundred devices, each save might wait for a timeout, and the import would grind through all of them for nothing. I stop after five failures in a row. Any successful save resets that count, so scattered bad rows never trigger it. Five is a judgement: large enough that a few neighbouring bad rows do not end the run, small enough that an outage is recognised quickly.

With twenty rows and every save failing, today's code throws on the first one and reports nothing. The new code tries five, breaks out of the loop and writes "DeviceProcessor.Process Import Stopped Added 0 Failed 5". It publishes nothing, because no row was saved, and then throws the first exception. The word Stopped matters here, since Complete would suggest that the other fifteen had been looked at.

The exception at the end is deliberate. Today a failed save makes ProcessNow_Do throw, and the base class probably logs that or treats the run as failed. Swallowing it would turn a broken import into an apparently good one. I keep the first exception and rethrow it through ExceptionDispatchInfo, so its type and its original stack trace survive. An AggregateException would carry more, but it would change the type that reaches the base class, and each failure is already logged with its own exception and device code.

The texts for a clean run have to stay put. With four rows and no failure the event is still "DeviceProcessor.Process Import Complete Added 4", and the failed count is appended only when it is above zero. The log line renders the same words as before, although Complete is now a value in the message template instead of fixed text. An empty import still writes its event with "Added 0" and still publishes nothing.

The count changes meaning slightly, and for the better. recordCount goes up before the save, so it counts rows attempted; the difference never shows today because a failed save prevents the report. Once failures are survivable, Added has to mean saved. I count after the save returns and let the same number decide the publish, which makes dirtyRecord redundant.

Some failures stay outside this. If reading the rows throws, there is nothing to import and the exception leaves the method as it does now. If EventAdd itself throws during a failing run, perhaps because it depends on the same database, its exception replaces the row's and the publish is skipped. I accept that, since every row failure has been logged by then and the order of event before publish stays as it is. The public surface does not move either: the processor is registered as scoped behind IEntervoDeviceProcessor, and neither its constructor nor its interface is touched.

Tests should use a repository that rejects chosen codes. One should pin the six-row case: five saved, one event with the exact text, one publish, and the original exception thrown last. Another should cover four failures, a success and four more failures, which must run to the end and report Complete. A third should check that five in a row stop the loop before a sixth save. I would also assert that the save after a failure goes to a newly resolved repository, because that is the part most easily lost in later tidying.

@@ -4,8 +4,11 @@
  * calling the base class's ProcessNow. The work itself is in the ProcessNow_Do override. It reads
  * every device row through a unit of work and saves one EntervoDeviceDO per row. It then records a
  * processing event and publishes DataChangedTopic when at least one row was saved, so other local
- * processors can react. Initialise must run before any topic can start an import.
+ * processors can react. A row that cannot be saved is skipped and counted, and the first such
+ * exception is thrown once the event and the topic are out. Initialise must run before any topic
+ * can start an import.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using NodaTime;
@@ -24,7 +27,7 @@
 
 /// <summary>
 /// Registered as scoped; the processor keeps only injected services in its fields, and each import
-/// opens its own DI scope for the database services.
+/// opens its own DI scopes, one for reading the rows and one for saving them.
 /// </summary>
 [ServiceLifeTimeMustBe(ServiceLifetime.Scoped)]
 public class EntervoDeviceProcessor : ProcessorBase<IEntervoDeviceProcessor>, IEntervoDeviceProcessor
@@ -37,6 +40,9 @@
     private readonly IProvisioningConfig _provisioningConfig;
     private readonly ILogger _logger;
     private const string _processorName = "DeviceProcessor";
+    // This many failed saves one after another end the import, as the local database is then
+    // probably not available at all.
+    private const int _maxFailuresInARow = 5;
 
     public EntervoDeviceProcessor(
         IServiceProvider serviceProvider,
@@ -105,23 +111,20 @@
     /// <inheritdoc />
     protected override async Task ProcessNow_Do(object? data)
     {
-        // dirtyRecord decides whether DataChangedTopic is published. recordCount feeds the log and
-        // event text and counts the rows handed to Save.
-        var dirtyRecord = false;
-        var recordCount = 0;
-        // The scope keeps the repository and unit of work alive for this import only; it has ended
-        // before the log entry, the event and the publish below.
+        // The tally feeds the log and event text and decides whether DataChangedTopic is published.
+        var tally = new ImportTally();
+        // The scope keeps the unit of work alive for this import only. The writer has a scope of its
+        // own, so it can replace the repository without touching the rows being read. Both have
+        // ended before the log entry, the event and the publish below.
         using (var scope = _serviceProvider.CreateScope())
-        {
-            //get database repository
-            var ciuRepo = scope.ServiceProvider.GetRequiredService<IDBRepository>();
+        using (var writer = new DeviceWriter(_serviceProvider))
+        {
             // Devices_GetAll is started here and awaited once at the foreach, so the loop walks
             // the completed result.
             var allWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>().Devices_GetAll();
 
             foreach (var entervoLoop in await allWork)
             {
-                recordCount++;
                 var newRecord = new DAL.DO.EntervoDeviceDO();
                 // The clock is read once per row, so rows from one run can carry slightly
                 // different import instants.
@@ -135,23 +138,52 @@
                 // Type stores the mapped DeviceTypeEnum as an int, while NativeType keeps the raw
                 // Entervo code as text.
                 newRecord.Type = (int)MapType(entervoLoop.SDEVTYPE.GetValueOrDefault());
-                ciuRepo.Save(newRecord);
-                dirtyRecord = true;
+                SaveRow(writer, newRecord, tally);
+                if (tally.HasStopped)
+                {
+                    break;
+                }
             }
         }
 
         //log it
-        _logger.LogInformation("{processorName}.Process Import Complete Added {addCount}", _processorName, recordCount);
-        var eventDetail = $"{_processorName}.Process Import Complete Added {recordCount}";
+        _logger.LogInformation("{processorName}.Process Import {outcome} Added {addCount}", _processorName, tally.Outcome, tally.Saved);
+        var eventDetail = $"{_processorName}.Process Import {tally.Outcome} Added {tally.Saved}";
+        if (tally.Failed > 0)
+        {
+            eventDetail += $" Failed {tally.Failed}";
+        }
         // The event is written even when no rows were read, with text such as
         // "DeviceProcessor.Process Import Complete Added 0".
         _eventService.EventAdd(ZiuEventEnum.ProcessingDAC, eventDetail);
 
-        // With zero rows nothing is published, so listeners are not woken for an empty import.
-        if (dirtyRecord)
+        // With no row saved nothing is published, so listeners are not woken without new data.
+        if (tally.Saved > 0)
         {
             //local trigger to processors
             _topicPublisher.Publish<DataChangedTopic>(new());
+        }
+
+        // A run with failed rows still ends in an exception, but only after the saved rows have
+        // been reported.
+        tally.FirstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Saves one row and records the outcome. A failure is logged with the device code and does not
+    /// leave this method, so the next row gets its turn.
+    /// </summary>
+    private void SaveRow(DeviceWriter writer, DAL.DO.EntervoDeviceDO record, ImportTally tally)
+    {
+        try
+        {
+            writer.Save(record);
+            tally.AddSaved();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "{processorName} could not save device {deviceCode}", _processorName, record.Code);
+            tally.AddFailed(ex);
         }
     }
 
@@ -182,4 +214,70 @@
 
         return DeviceTypeEnum.UNKW;
     }
+
+    /// <summary>
+    /// Saves through a repository in a DI scope of its own. A failed save drops that scope, so the
+    /// next row starts with a repository that cannot still hold the rejected record.
+    /// </summary>
+    private sealed class DeviceWriter : IDisposable
+    {
+        private readonly IServiceProvider _serviceProvider;
+        private IServiceScope? _scope;
+        private IDBRepository? _ciuRepo;
+
+        public DeviceWriter(IServiceProvider serviceProvider)
+        {
+            _serviceProvider = serviceProvider;
+        }
+
+        public void Save(DAL.DO.EntervoDeviceDO record)
+        {
+            try
+            {
+                _scope ??= _serviceProvider.CreateScope();
+                _ciuRepo ??= _scope.ServiceProvider.GetRequiredService<IDBRepository>();
+                _ciuRepo.Save(record);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            var scope = _scope;
+            _scope = null;
+            _ciuRepo = null;
+            scope?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Counts the outcome of one import and keeps the first exception for the end of the run.
+    /// </summary>
+    private sealed class ImportTally
+    {
+        private int _failuresInARow;
+
+        public int Saved { get; private set; }
+        public int Failed { get; private set; }
+        public ExceptionDispatchInfo? FirstFailure { get; private set; }
+        public bool HasStopped => _failuresInARow >= _maxFailuresInARow;
+        public string Outcome => HasStopped ? "Stopped" : "Complete";
+
+        public void AddSaved()
+        {
+            Saved++;
+            _failuresInARow = 0;
+        }
+
+        public void AddFailed(Exception ex)
+        {
+            Failed++;
+            _failuresInARow++;
+            FirstFailure ??= ExceptionDispatchInfo.Capture(ex);
+        }
+    }
 }
